When a user chooses e-mail in the dialog that sends a contract as proposed, and a partner has no e-mail address, the warning only gives a general message. With several partners the user has to search the partner grid to find out whose address is missing. The warning should list every partner concerned, and the grid should move to the first of them. While e-mail is chosen, the grid should also highlight partners without an address, so that the gap is noticed before confirming. Which contracts are accepted or refused must not change.

When `emailCheck` is checked, `OnValidate` looks through the `ContractPartner` table for any row whose `Value` is null, empty or only whitespace. If there is one, it shows `LocalText.MsgWarNoEmail` and throws `InvalidValueException` with `SupressWarning` set. The refusal itself is right. The weakness is that the query ends in `Any()`, so the code learns that some row is bad and discards which one it is.

The user pays for that lost information. With a single partner the general message is enough, but with six partners the user must read the `Value` column row by row, and a value made of spaces looks just like an empty cell. The warning also appears only on confirmation, although the partner rows are what the grid in this dialog is bound to, so the gap could be pointed out as soon as e-mail is chosen.

I want three things that share one rule: a warning that names the partners, a grid that moves to the first of them, and a highlight that follows the check box. The rule has to live in one place, because a grid that marks different rows from the ones `OnValidate` refuses would be worse than no marking. I therefore put it in `HasEmail`, and the validation query, the focus search and the row styling all call it.

`HasEmail` takes a plain `DataRow` and reads the column through `colValue.FieldName`. The validation has typed rows and the grid view hands out untyped ones through `GetDataRow`, so the base type serves both without a cast. Converting with `as string` turns a database null into a null reference, and `string.IsNullOrWhiteSpace` then covers null, empty and blank text. That is the same set the present condition catches with `IsValueNull()` and the whitespace test, because `Value` is already passed to that string method today.

Take two partners, "Partner A" with a filled `Value` and "Partner B" whose `Value` is three spaces. Under the present lines the condition is true, the user sees only the text of `MsgWarNoEmail`, and the exception follows. Under the new lines `partnersWithoutEmail` holds one row, the focus goes to "Partner B", and the message is the same text, a blank line and then "- Partner B". The same exception follows. If both values are filled, the list is empty and validation continues past this check as it does now.

The name in the list comes from the `Name` column, since that is how a user recognises a partner in the grid. A blank name would leave a bare dash, so `GetPartnerText` falls back to `AddressLine`, and to a question mark if that is blank too. For a row with no name and the address line "Main Street 1", the entry reads "- Main Street 1". Every partner concerned therefore gets one entry, and the number of entries always matches the number of rows to correct.

I keep `MsgWarNoEmail` as the opening of the message instead of writing a new sentence. It presumably comes from localised resources, and a literal sentence in this class would appear in one language only. What I append is partner data and punctuation, which needs no translation. The remaining risk is the wording: if that text ends in a way that reads oddly before a list, it may deserve a small adjustment later, but that belongs to the resource and not to this dialog.

For the highlight I use the grid view's `RowStyle` event. The view is already configured with `CheckBoxRowSelect`, and selecting the bad rows might look like an alternative. However, selection suggests that the user is choosing recipients, while `OnValidate` checks every partner regardless of selection, so I leave selection alone. I set both the background and the text colour, so that the row stays readable under a dark skin. I also set `HighPriority`, because otherwise the focused row's own appearance would hide the mark on exactly the row the focus has just moved to.

The mark depends on `emailCheck.Checked`. Someone who only prints does not need e-mail addresses, and coloured rows would suggest a problem that does not block them. Because the appearance depends on a control outside the grid, the view has to be told when that control changes, so the `CheckedChanged` handler calls `LayoutChanged()`. Checking the box marks the rows at once, and clearing it removes the mark. Neither action touches any data.

The focus search walks the view's row handles from 0 to `DataRowCount` rather than using positions in the table. The user may have sorted the grid, and "first" should mean the first one on screen. If a filter hides every partner concerned, the loop finds nothing and the focus stays where it is, but the warning still names them all because its list is built from the table. I move the focus before showing the warning, so the row is already marked behind the message box.

Nothing changes for the code that opens the dialog. `ContractSendProposedInputCX.ShowInputModal(this, contractRow.Id)` keeps its signature and its meaning. The check for an empty partner table stays ahead of the new query and still shows `ContoMessageBox.NoPartner`. The comment above the e-mail checks and the summary on `InitializeComponent` should mention the new behaviour, since both describe how partner rows are treated.

A test should pin down `HasEmail` for a null, an empty text, a text of spaces and a filled value, with only the last counting as present. It should also check that two partners without an address produce two entries in table order, and that the name, address line and question mark fallbacks apply in that order. The highlight is best checked by hand: toggle the e-mail box with one incomplete partner, then sort the grid and confirm, watching that the focus lands on the first marked row.

@@ -153,16 +153,18 @@
 			if (emailCheck.Checked)
 			{
 				// E-mail needs at least one partner, and every partner needs a non-blank Value.
-				// For example, with two partners where one Value is only spaces, the warning is
-				// shown and nothing is sent.
+				// For example, with two partners where one Value is only spaces, the warning
+				// names that partner and nothing is sent.
 				if (contractSendProposedLookupDataSet.ContractPartner.Count < 1)
 				{
 					ContoMessageBox.NoPartner(this);
 					throw new InvalidValueException() { SupressWarning = true };
 				}
-				if (contractSendProposedLookupDataSet.ContractPartner.Where(item => item.IsValueNull() || string.IsNullOrWhiteSpace(item.Value)).Any())
+				var partnersWithoutEmail = contractSendProposedLookupDataSet.ContractPartner.Where(item => !HasEmail(item)).ToList();
+				if (partnersWithoutEmail.Count > 0)
 				{
-					CMessageBox.Warning(this, LocalText.MsgWarNoEmail);
+					FocusFirstPartnerWithoutEmail();
+					CMessageBox.Warning(this, GetNoEmailText(partnersWithoutEmail));
 					throw new InvalidValueException() { SupressWarning = true };
 				}
 			}
@@ -227,6 +229,79 @@
 
 		#endregion
 
+		#region Partners without e-mail
+
+		/// <summary>
+		/// Returns true when the partner has a non-blank e-mail address in the Value column.
+		/// </summary>
+		private bool HasEmail(System.Data.DataRow partnerRow)
+		{
+			// A database null is no string, so it becomes null here and counts as missing.
+			return !string.IsNullOrWhiteSpace(partnerRow[colValue.FieldName] as string);
+		}
+
+		/// <summary>
+		/// Returns the partner's name, or the address line when the name is blank.
+		/// </summary>
+		private string GetPartnerText(System.Data.DataRow partnerRow)
+		{
+			var name = partnerRow[colName.FieldName] as string;
+			if (!string.IsNullOrWhiteSpace(name))
+				return name.Trim();
+			var addressLine = partnerRow[colAddressLine.FieldName] as string;
+			return string.IsNullOrWhiteSpace(addressLine) ? "?" : addressLine.Trim();
+		}
+
+		/// <summary>
+		/// Builds the warning text, followed by one line for each of the given partners.
+		/// </summary>
+		private string GetNoEmailText(IEnumerable<System.Data.DataRow> partnerRows)
+		{
+			var text = new StringBuilder(LocalText.MsgWarNoEmail);
+			text.AppendLine();
+			foreach (var partnerRow in partnerRows)
+			{
+				text.AppendLine();
+				text.Append("- ").Append(GetPartnerText(partnerRow));
+			}
+			return text.ToString();
+		}
+
+		private void FocusFirstPartnerWithoutEmail()
+		{
+			// Row handles follow the displayed order, so a sorted grid is respected.
+			for (int rowHandle = 0; rowHandle < channelGridView.DataRowCount; rowHandle++)
+			{
+				if (!HasEmail(channelGridView.GetDataRow(rowHandle)))
+				{
+					channelGridView.FocusedRowHandle = rowHandle;
+					return;
+				}
+			}
+		}
+
+		private void EmailCheck_CheckedChanged(object sender, EventArgs e)
+		{
+			// The row colors depend on the check box, so the view has to request them again.
+			channelGridView.LayoutChanged();
+		}
+
+		private void ChannelGridView_RowStyle(object sender, RowStyleEventArgs e)
+		{
+			// Negative handles belong to special rows such as the filter row.
+			if (!emailCheck.Checked || e.RowHandle < 0)
+				return;
+			var partnerRow = channelGridView.GetDataRow(e.RowHandle);
+			if (partnerRow == null || HasEmail(partnerRow))
+				return;
+			e.Appearance.BackColor = Color.MistyRose;
+			e.Appearance.ForeColor = Color.DarkRed;
+			// Keeps the mark visible on the focused row, too.
+			e.HighPriority = true;
+		}
+
+		#endregion
+
 		#region Dispose
 
 		protected override void Dispose(bool disposing)
@@ -245,7 +320,8 @@
 		/// <summary>
 		/// Binds versionEdit and contractStateLabel to the Contract table and the partner grid to
 		/// ContractPartner. The grid offers check-box row selection, but OnValidate checks every
-		/// partner row regardless of selection.
+		/// partner row regardless of selection. While emailCheck is checked, the grid highlights the
+		/// partners without an e-mail address.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -408,6 +484,7 @@
 			emailCheck.Name = "emailCheck";
 			emailCheck.Properties.Caption = resources.GetString("emailCheck.Properties.Caption");
 			emailCheck.StyleController = layoutControl;
+			emailCheck.CheckedChanged += EmailCheck_CheckedChanged;
 			// 
 			// printerPanel
 			// 
@@ -450,6 +527,7 @@
 			channelGridView.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CheckBoxRowSelect;
 			channelGridView.OptionsView.ShowGroupPanel = false;
 			channelGridView.OptionsView.ShowIndicator = false;
+			channelGridView.RowStyle += ChannelGridView_RowStyle;
 			// 
 			// colContractId
 			//
